Ellipses in a DXF file are silently dropped today. Drawings that use them, such as rounded cut-outs or oval parts, show gaps. The measured width and height then leave the ellipse out, and a file holding only ellipses is refused as having nothing to draw. ELLIPSE entities, full or partial, should be read, measured and drawn like circles and arcs. This includes ellipses inside inserted blocks.

MakeEntity builds entities for LINE, POINT, CIRCLE, ARC, POLYLINE, LWPOLYLINE and INSERT, and returns null from its default branch for anything else. An ELLIPSE record is therefore never added to the target list. Trace never sees it, so ExtentsProc and DrawProc skip it. Take a file whose ENTITIES hold only an ellipse centred at 0,0 with major axis end 10,0 and ratio 0.5. Today measuredAny stays false, and LoadFile shows "The file has nothing to draw." With the ellipse read, the extents become 20 by 10 and lblSize shows "Width: 20  Height: 10".

An ellipse has a centre (10), a major axis end relative to the centre (11), the minor to major ratio (40), and start and end parameters in radians (41, 42), which default to a full turn. The DXFEntity shape already carries Points, Radius, StartAngle and EndAngle. I reuse them rather than adding a new type. The centre goes into Points[0] and the major axis end into Points[1]. Radius holds the ratio, and the parameters are stored in degrees, which matches how ARC keeps its angles. One detail matters here. The major axis end is stored as an absolute point, centre plus offset, and not as the raw offset. MoveBlock shifts every point of a block entity by the base point, so a relative vector would be wrongly moved. An absolute point moves correctly together with the centre.

I could sample the ellipse into points at read time and let Trace treat it like a polyline. But circles and arcs are sampled in Trace, with CircleSegments and the same sweep logic, and an ellipse belongs with them. So Trace gets an ELLIPSE branch that computes the sweep the same way: end minus start, raised by 360 until positive, then a segment count in proportion to the sweep. For parameter t, a point is the centre plus major times cos t plus minor times sin t. The minor axis is the major axis turned a quarter turn counter-clockwise and scaled by the ratio. So x = cx + mx cos t − r·my sin t and y = cy + my cos t + r·mx sin t. For the example, t = 0 gives 10,0 and t = 90° gives 0,5.

The points are then mapped through current.matrix like every other traced point. An ellipse inside a rotated or non-uniformly scaled insert is therefore placed correctly. A full ellipse converted from 2π may come out a hair over 360 degrees after the float conversion. That only adds a segment and overlaps the start point by a negligible amount. A half ellipse with parameters 0 and π sweeps 180 degrees and gets 32 segments. The class header lists the kinds that are read, and the Trace summary describes how curves become segments. Both need ELLIPSE added so they stay true.

A test should load a lone full ellipse and check the 20 by 10 extents. It should also check a half ellipse from 0 to π, whose extents are 20 by 5. Finally, it should check an ellipse inside a block with a non-zero base point, to confirm MoveBlock keeps the major axis consistent with the centre.

@@ -1,7 +1,7 @@
 /*
  * Opens an ASCII DXF file and shows it. btnOpen asks for a file, ReadDxf turns its BLOCKS and
  * ENTITIES sections into DXFEntity objects (LINE, LWPOLYLINE, POLYLINE with VERTEX and SEQEND,
- * CIRCLE, ARC, POINT, and INSERT as DXFInsert holding its block's entities), and Walk hands every
+ * CIRCLE, ARC, ELLIPSE, POINT, and INSERT as DXFInsert holding its block's entities), and Walk hands every
  * entity to a CADEntityProc, going into inserts with the composed matrix kept in a CadIterate.
  * One walk measures the extents into an FRect, whose width and height lblSize shows; another
  * draws the drawing fitted and centred in pictureBoxDrawing with y pointing up. A file that cannot
@@ -245,6 +245,20 @@
                     entity.StartAngle = (float)Number(pairs, start, end, 50, 0d);
                     entity.EndAngle = (float)Number(pairs, start, end, 51, 360d);
                     return entity;
+                case "ELLIPSE":
+                    // Points[1] is the end of the major axis, kept absolute so that MoveBlock moves
+                    // it with the centre; Radius holds the minor to major ratio and the angles are
+                    // the start and end parameters in degrees.
+                    {
+                        SfPoint centre = ReadPoint(pairs, start, end, 10);
+                        SfPoint major = ReadPoint(pairs, start, end, 11);
+                        entity.Points.Add(centre);
+                        entity.Points.Add(new SfPoint(centre.X + major.X, centre.Y + major.Y, centre.Z + major.Z));
+                        entity.Radius = (float)Number(pairs, start, end, 40, 1d);
+                        entity.StartAngle = (float)(Number(pairs, start, end, 41, 0d) * 180d / Math.PI);
+                        entity.EndAngle = (float)(Number(pairs, start, end, 42, 2d * Math.PI) * 180d / Math.PI);
+                        return entity;
+                    }
                 case "POLYLINE":
                     entity.Closed = ((int)Number(pairs, start, end, 70, 0d) & 1) != 0;
                     return entity;
@@ -372,13 +386,31 @@
 
         /// <summary>
         /// The entity as a run of points in drawing coordinates: lines and polylines by their
-        /// vertices (a closed one repeats the first), circles and arcs as short segments, a POINT
-        /// as one point.
+        /// vertices (a closed one repeats the first), circles, arcs and ellipses as short segments,
+        /// a POINT as one point.
         /// </summary>
         private List<SfPoint> Trace(DXFEntity entity)
         {
             var points = new List<SfPoint>();
-            if (entity.Kind == "CIRCLE" || entity.Kind == "ARC")
+            if (entity.Kind == "ELLIPSE")
+            {
+                SfPoint centre = entity.Points[0];
+                double majorX = entity.Points[1].X - centre.X;
+                double majorY = entity.Points[1].Y - centre.Y;
+                double sweep = entity.EndAngle - entity.StartAngle;
+                while (sweep <= 0d)
+                    sweep += 360d;
+                int segments = Math.Max(2, (int)Math.Ceiling(sweep / 360d * CircleSegments));
+                for (int i = 0; i <= segments; i++)
+                {
+                    double radians = (entity.StartAngle + sweep * i / segments) * Math.PI / 180d;
+                    double cos = Math.Cos(radians);
+                    double sin = Math.Sin(radians) * entity.Radius;
+                    points.Add(new SfPoint((float)(centre.X + majorX * cos - majorY * sin),
+                        (float)(centre.Y + majorY * cos + majorX * sin), centre.Z));
+                }
+            }
+            else if (entity.Kind == "CIRCLE" || entity.Kind == "ARC")
             {
                 SfPoint centre = entity.Points[0];
                 double startAngle = entity.Kind == "CIRCLE" ? 0d : entity.StartAngle;
